The car picker always starts on the first car. Each time the screen is built it writes that car's id to the player's selected car data, even if the player had settled on another car the last time the picker was up. Simply opening the screen can therefore undo a choice.

The picker should start on the car it last selected during the current session, with the arrows continuing from there. Code that builds the screen should also be able to ask for a particular starting car. If neither car is on display, start on the first as today.

The constructor finishes by creating the display cars and then calling SwitchCar(0). SwitchCar is no passive display step: when it reaches the requested position it assigns that car's id to selectedCarData.SelectedCarId. Building the screen is therefore itself a selection, and always of the first car in the list. Whatever id was held there before is overwritten before the player touches anything.

That would be harmless if the screen were built once and only hidden and shown afterwards. The class has a Destroy that frees its presentation root, though, so it is probably torn down and rebuilt when the player leaves and comes back. Nothing in the fields outlives an instance: the car list and the indexer both start afresh, so a new picker has no way of knowing what the previous one ended on.

Take three cars with ids 11, 12 and 13. The player moves to index 1, so SwitchCar writes 12. The screen is destroyed and later built again. Under the present lines the constructor calls SwitchCar(0) and writes 11, so the player who chose 12 now has 11 without pressing a button. With the new lines the remembered id 12 is found at index 1, and 12 is written again.

The most direct idea is to read SelectedCarId back from selectedCarData before selecting. I hold off on that because this code only ever assigns the property. Whether it can be read, and what it holds before any choice is made, would have to be checked elsewhere; a default of zero could be mistaken for a real id. Remembering the id inside the picker needs no such assumption, and a nullable int states plainly that nothing has been selected yet.

The memory has to be static, since it must survive from one instance to the next. I keep it to the running session on purpose. Writing it to disk would introduce a second stored copy of the player's selection beside the game's own data, and the two could disagree. A static field lasts as long as the process and changes no saved format.

I store the id and not the list position. Positions follow the order in which CarResSettings enumerates its entries, and that order could differ between two builds of the screen if the settings are reloaded. An id still names the same car after a reorder. The cost is a short search through the list when the screen opens, which is negligible for a garage's worth of cars.

SwitchCar is the right place to record the id, directly after it is written to selectedCarData. Every selection the picker makes goes through that assignment, so the remembered value cannot drift from what the picker last wrote. Recording it in each arrow handler would repeat the line and would miss the starting selection. An index that matches no car reaches neither assignment, so an empty list leaves the memory untouched.

Selecting the right id is only half of the job. The arrows move a LoopIndexer, and the constructor's SwitchCar call does not touch it. If the picker started on index 1 while the indexer still stood at 0, one step forward would land on index 1 again: the player would press an arrow and stay on car 12. The indexer therefore has to stand on the starting car before the first click.

I have no evidence that LoopIndexer offers a way to jump to a position, so I walk it with MoveNext until GetCurIdx reports the wanted index. The walk is capped at the number of cars, because one lap visits every position, and the cap means an unexpected index cannot hang the constructor. In the example, assuming the indexer begins at 0, a single step brings it to 1, and the next step forward selects 13.

The walk must happen after CreateCars. The indexer wraps m_carObjs, which is empty until then, so moving it earlier would be meaningless and the search would find nothing. Doing the whole starting selection where SwitchCar(0) stands now gives the right order without rearranging the rest of the constructor.

For callers that know which car they want, the constructor body moves to an overload taking an optional id, and the parameterless constructor passes null to it. Existing construction keeps compiling, including any generic creation that needs a parameterless constructor. An explicit request wins over the remembered car, since the caller has more specific intent. The requested car is then selected for real, so it also becomes the remembered one.

An id may name no displayed car, perhaps because an entry has gone from the settings. The search returns -1 for that, and also for a null id, so both cases take the same path. With cars 11, 12 and 13, a request for 99 falls through to the remembered 12, or to index 0 and id 11 if nothing is remembered. I prefer falling back to throwing, because a stale id should not stop the garage from opening.

When neither id matches, I call SwitchCar(0) exactly as the constructor does today and leave the indexer alone. The first opening in a session therefore behaves as before, and an empty list still writes no id. One limit remains: if some other part of the game changes the selected car between two openings, the picker returns to its own last choice. Today it would reset to the first car in that situation, so this is no worse, and such a caller can name the car explicitly.

A test should build the picker with three cars, move to the second, destroy it, build it again, and check that the second id is written and that one further step forward gives the third. Others should cover a requested id beating the remembered one, an unknown id falling back in order, and an empty list writing nothing. Because the memory is static, it carries over between tests in one process, so each case has to set up its own starting selection. The class summary also needs to change, as it says the first car is always selected.

@@ -1,8 +1,10 @@
 /*
  * Builds the garage car picker. It loads the screen, wires the two arrow buttons, instantiates a
  * presentation root, creates one display car per CarResSettings entry under it and selects the
+ * starting car: the one the caller asks for, else the last one selected in this session, else the
  * first. Arrow clicks move a LoopIndexer over m_carObjs, and SwitchCar writes the chosen car's id
- * to MainGameDataManager.selectedCarData. The Visible setter shows or hides the cars and shadow
+ * to MainGameDataManager.selectedCarData and remembers it for the next time the screen is built.
+ * The Visible setter shows or hides the cars and shadow
  * with the screen, and sends an event that sets the garage UI to the opposite state. Destroy frees
  * the listener and the presentation root before the base cleanup.
  */
@@ -39,10 +41,33 @@
 		/// </summary>
 		List<CarObj> m_carObjs = new List<CarObj>();
 		LoopIndexer<CarObj> m_indexer;
+
+		/// <summary>
+		/// Id of the car the picker selected last, or null before the first selection. It is static
+		/// so that it outlives the screen, and it lasts only as long as the running session. An id
+		/// is kept instead of a list position because positions depend on the settings order.
+		/// </summary>
+		static int? s_lastSelectedCarId = null;
 		
 		GameEventListener m_eventListener;
 
+		/// <summary>
+		/// Opens the picker on the car selected last in this session, or on the first car if there
+		/// is none.
+		/// </summary>
 		public CarSelectionUI()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the picker on the given car, which becomes the selected car.
+		/// </summary>
+		/// <param name="startCarId">
+		/// Id of the car to start on. If it is null or names no displayed car, the picker starts as
+		/// it does without an id.
+		/// </param>
+		public CarSelectionUI(int? startCarId)
 		{
 			LoadScreen("Assets/Bundles/UIPrefabs/CarSelectionUI.prefab");
 
@@ -61,8 +86,9 @@
 
 			InitCarResources();
 			CreateCars();
-			// Selects the car at index 0. With no cars, no id is written.
-			SwitchCar(0);
+			// Needs the filled car list, so it has to come after CreateCars. With no cars, no id is
+			// written.
+			SelectStartCar(startCarId);
 		}
 
 		public override bool Visible 
@@ -177,6 +203,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Selects the requested car, else the one selected last, else the first.
+		/// </summary>
+		private void SelectStartCar(int? startCarId)
+		{
+			int startIdx = FindCarIdx(startCarId);
+			if (startIdx < 0)
+			{
+				startIdx = FindCarIdx(s_lastSelectedCarId);
+			}
+
+			if (startIdx < 0)
+			{
+				SwitchCar(0);
+				return;
+			}
+
+			// The arrows continue from the indexer's position, so it has to match the start car.
+			MoveIndexerTo(startIdx);
+			SwitchCar(startIdx);
+		}
+
+		/// <summary>
+		/// Returns the position in m_carObjs of the car with the given id, or -1 if the id is null
+		/// or no displayed car has it.
+		/// </summary>
+		private int FindCarIdx(int? carId)
+		{
+			if (carId == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < m_carObjs.Count; i++)
+			{
+				if (m_carObjs[i].id == carId.Value)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void MoveIndexerTo(int carIdx)
+		{
+			// One lap visits every position, so the car count is enough steps to reach any car.
+			for (int step = 0; step < m_carObjs.Count; step++)
+			{
+				if (m_indexer.GetCurIdx() == carIdx)
+				{
+					return;
+				}
+				m_indexer.MoveNext();
+			}
+		}
+
 		private void SwitchCar(int carIdx)
 		{
 			int carCnt = -1;
@@ -188,6 +270,8 @@
 				if( carCnt == carIdx )
 				{// Change selected car item!
 					Services.Get<MainGameDataManager>().selectedCarData.SelectedCarId = car.id;
+					// The next picker built in this session starts on this car.
+					s_lastSelectedCarId = car.id;
 				}
 			}
 		}
